Callers of the upgrade external content helper can only supply a query string as one ready-made "params" value, so anyone with separate values must join and escape them first, and a value holding an ampersand or a space is easy to get wrong. Let callers also pass individual query parameters as keys of the form "param." plus the name, with the prefix matched in any case. Names and values should be escaped, ordered predictably, and combined correctly with "params" when both are present. Callers that use no such keys must get the same address as now.

The query part of the address comes from a single place today: strParams becomes a question mark followed by whatever the caller stored under "params", and string.Format puts it into slot {1}. The value goes in exactly as given. That is right for a caller that already holds a finished query string, but a caller with two or three separate values has to do the joining and escaping itself before it can use the helper.

The cost shows as soon as a value contains a reserved character. With Alias "abc" and params "title=Q&A", the example format ".../{0}{1}" gives ".../abc?title=Q&A", which a server reads as title "Q" plus a stray parameter called "A". The helper cannot repair this, because within one joined string it has no way to tell a separator from data. Only the unjoined values carry that information, so the caller needs a way to hand them over.

I want to accept keys made of "param." and a name, each giving one escaped pair. The input is already a string dictionary, so this fits without a new signature, and both callers I know of, the upgrade view model and the connectivity step, keep compiling as they are. Treating every unknown key as a query parameter would be shorter, but those dictionaries may well carry entries meant for other purposes, and these would suddenly leak into the address. An explicit prefix avoids that. It also cannot collide with "params", which has no dot after "param".

Escaping the existing "params" value instead is not an option. It is a whole query string, so escaping it would turn its own equals signs and ampersands into data and break every caller that passes "k=v" today. It therefore stays raw, and only the names and values of the new keys go through Uri.EscapeDataString. A null value is treated as empty, giving "name=", and a key that is only the prefix has no name and is skipped.

Joining the two sources needs some care. If there is no "params" key, strParams is empty and the pairs need a leading question mark. If "params" is present but empty, strParams is already a lone question mark and needs no separator; the same holds when the caller's string ends in an ampersand. Otherwise an ampersand goes between. I compare against the lone question mark and not against any string ending in one, because "k=a?" is a legitimate query whose last value ends that way, and dropping the separator there would glue two parameters together.

A caller may also have put a fragment in "params", as in "k=v#top". Appending at the very end would push the new pair into the fragment, where it never reaches the server. So I split at the first hash, add the pairs to the query half and put the fragment back. With "param.x" set to "1" that gives "?k=v&x=1#top". A hash inside one of the new values is no concern, since it is escaped.

For a full example, take Alias "abc", params "k=v" and "param.title" set to "Q&A". The present lines ignore the third key and give ".../abc?k=v"; the new ones give ".../abc?k=v&title=Q%26A". With Alias "abc" and only "param.title" set to "a b", the present result is ".../abc" and the new one is ".../abc?title=a%20b". When no prefixed key exists, the helper method returns the query untouched, so even the bare question mark from an empty "params" survives. The one difference for an existing caller would be a key that already starts with "param." and is ignored today; that is probably not in use, but the code that fills the connectivity step's dictionary should be checked for it.

Dictionary enumeration order is not guaranteed, so I sort the pairs by name with an ordinal comparison. That makes the address reproducible and simple to assert on. The extra work happens before the address is assigned, so if escaping ever threw, the outcome would match what the comment there describes for a formatting failure: the endpoint comes back with its unformatted address. The comment above the format step and the one at the top both describe where the query comes from, so they have to mention the new keys too.

Tests should pin down the two examples above, the fragment case, an empty "params" with and without a named parameter, a prefix written as "Param.", two names given out of order, a null value, and the bare prefix being ignored. A dictionary with only Alias and params should be asserted to give exactly ".../abc?k=v", since that is the promise to present callers. The result still depends on the configured address having a {1} slot; without one, named parameters vanish just as "params" does.

@@ -1,6 +1,7 @@
 /*
  * Builds the address for upgrade external content from a configured endpoint, filling its
- * placeholders from an alias and a query string taken from the caller's parameters.
+ * placeholders from an alias and a query string taken from the caller's parameters. The query
+ * string can be given whole, as single named parameters that are escaped here, or as both.
  * GetUpgradeExternalContentUri builds on GetUpgradeExternalContentEndPoint and turns the result
  * into a Uri; both return null for null parameters and log rather than throw when building fails.
  */
@@ -16,6 +17,8 @@
   public class UpgradeExternalContentHelper
   {
     private const string UPGRADE_EXTERNAL_CONTENT_ENDPOINT = "Endpoint.UpgradeExternalContent";
+    // A key made of this prefix and a name carries the unescaped value of one query parameter
+    private const string QUERY_PARAMETER_PREFIX = "param.";
 
     public static Endpoint GetUpgradeExternalContentEndPoint(Dictionary<string, string> parameters)
     {
@@ -30,7 +33,9 @@
         pEndPoint = EndpointBuilder.EndpointFromConfig(ConfigConst.ProductUrlConfiguration, UPGRADE_EXTERNAL_CONTENT_ENDPOINT);
         // The configured address is a format string whose {0} takes the alias and {1} the query
         // string, with keys matched case-insensitively; for example ".../{0}{1}" with Alias "abc"
-        // and params "k=v" becomes ".../abc?k=v", and a missing key leaves its slot empty.
+        // and params "k=v" becomes ".../abc?k=v", and a slot with no matching key stays empty.
+        // Keys with the "param." prefix add single escaped pairs to {1}: "param.title" with the
+        // value "Q&A" turns the example into ".../abc?k=v&title=Q%26A".
         if (pEndPoint != null && !string.IsNullOrWhiteSpace(pEndPoint.Address))
         {
           //Handling alias, if available
@@ -44,6 +49,10 @@
           {
             strParams = "?" + parameters.FirstOrDefault((k) => { return k.Key.ToLower().Equals("params"); }).Value;
           }
+
+          //Handling single named query parameters, if available
+          strParams = AppendNamedParameters(strParams, parameters);
+
           // If formatting throws, the catch below still returns the endpoint with its unformatted
           // address, since the endpoint was assigned before this call.
           pEndPoint.Address = string.Format(pEndPoint.Address, alias, strParams);
@@ -56,6 +65,50 @@
         Logger.Instance().Error(ex);
       }
       return pEndPoint;
+    }
+
+    // Adds the named query parameters to a query string that is either empty or starts with "?".
+    // Without any named parameter the query string is returned as it is.
+    private static string AppendNamedParameters(string query, Dictionary<string, string> parameters)
+    {
+      List<string> pairs = GetNamedParameterPairs(parameters);
+      if (pairs.Count == 0)
+      {
+        return query;
+      }
+
+      // A fragment given by the caller has to stay behind the complete query string
+      string fragment = string.Empty;
+      int fragmentStart = query.IndexOf('#');
+      if (fragmentStart >= 0)
+      {
+        fragment = query.Substring(fragmentStart);
+        query = query.Substring(0, fragmentStart);
+      }
+
+      string separator = "&";
+      if (query.Length == 0)
+      {
+        separator = "?";
+      }
+      else if (query == "?" || query.EndsWith("&", StringComparison.Ordinal))
+      {
+        separator = string.Empty;
+      }
+
+      return query + separator + string.Join("&", pairs) + fragment;
+    }
+
+    // Returns an escaped "name=value" pair for each prefixed key, sorted by name because the
+    // dictionary guarantees no order. A key that is only the prefix has no name and is skipped.
+    private static List<string> GetNamedParameterPairs(Dictionary<string, string> parameters)
+    {
+      return parameters
+        .Where((i) => { return i.Key.Length > QUERY_PARAMETER_PREFIX.Length && i.Key.StartsWith(QUERY_PARAMETER_PREFIX, StringComparison.OrdinalIgnoreCase); })
+        .Select((i) => { return new { Name = i.Key.Substring(QUERY_PARAMETER_PREFIX.Length), Value = i.Value ?? string.Empty }; })
+        .OrderBy((p) => { return p.Name; }, StringComparer.Ordinal)
+        .Select((p) => { return Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value); })
+        .ToList();
     }
 
     public static Uri GetUpgradeExternalContentUri(Dictionary<string, string> parameters)
